Scripting a non-article object leaves the shared scripter in a different state than it was in before. After an XML schema collection, XML namespaces stay switched on for every object scripted later. Bindings, full-text catalogs and assemblies are forced to fixed values instead of their previous values. The .sch and .xpp helpers also leave their own permission and extended-property flags behind. As a result, what later bundles produce depends on which objects came before them. Every option that non-article scripting touches should be back at its previous value once each object is done.

GenerateNonArticleObjectScripts receives the scripter from the bundle, and the comment on the .sch helper says that scripter is shared. Before it adjusts anything, the method saves three options: NoTablePartitioningSchemes, NoIndexPartitioningSchemes and TargetServerVersion. It restores those three at the end. Three other options are written with constants at the end: Bindings becomes false, FullTextCatalogs becomes false and NoAssemblies becomes true. NoXmlNamespaces, which is set to false for an XmlSchemaCollection, is never touched again.

That does not match what the method says about itself. The summary promises that the options are set back so the next bundle starts from the same state, and the save comment says the settings are preserved. Only three of the changed options are really preserved. The constants are correct only when the scripter arrived with exactly those values. NoXmlNamespaces leaks outright.

The two helpers behave the same way. GenerateNonArticleObjectSchScript sets WithDependencies, SchemaQualify and Permissions and then forces Permissions to false. GenerateNonArticleObjectXppScript sets WithDependencies, SchemaQualify and ExtendedProperties and then forces ExtendedProperties to false. Neither puts WithDependencies or SchemaQualify back, and neither remembers what Permissions or ExtendedProperties were on entry.

Two example inputs show the effect. Say the scripter enters with NoXmlNamespaces true and the bundles are an XmlSchemaCollection followed by a UserDefinedType. Today the first bundle sets NoXmlNamespaces to false, and the UDT and anything after it are scripted with XML namespaces. With the fix, the first bundle ends by setting NoXmlNamespaces back to true. Now say the scripter enters with Bindings true and NoAssemblies false, and a Default is scripted. Today it leaves with Bindings false and NoAssemblies true. With the fix it leaves with Bindings true and NoAssemblies false, exactly as it came in.

Several fixes are possible. I could add more locals to the main method's save block in the same pattern as the existing three and do the same in both helpers. That spreads a dozen pairs of save and restore lines over three methods, and the next option added to one branch is easy to miss in one of the restores. I prefer one small private nested type that copies every option non-article scripting may change when it is constructed, and writes them all back in a Restore method. Each of the three methods takes a copy at the top and calls Restore at the bottom, so the list of options lives in one place.

The type holds WithDependencies, SchemaQualify, Permissions, ExtendedProperties, NoXmlNamespaces, Bindings, FullTextCatalogs, NoAssemblies, the two partitioning flags and TargetServerVersion. All of these are already read or written on scripter.Options in this file, so nothing outside the SMO namespace that is already imported is needed. The type works on ScriptingOptions, which is what scripter.Options returns.

I deliberately leave FileName and AppendToFile out. They describe where output goes rather than what is scripted, and both helpers set them unconditionally before writing. Restoring FileName would only point the scripter back at whatever file the previous caller used, which is no safer than leaving the current one. The note about appending after the header stays correct.

Restoring entry values inside the helpers changes what each helper sees from the other, and I have to handle that. Today the .sch helper forces Permissions to false, so the .xpp helper that runs next always scripts extended properties with Permissions off. Once the .sch helper restores the entry value instead, the .xpp helper could run with Permissions on. It therefore sets Permissions to false explicitly while scripting extended properties, which keeps its output as it is today.

The reverse case needs the same treatment. Today the first .sch file is written with whatever ExtendedProperties value the scripter arrived with. Every .sch file written after an .xpp file sees false, because the .xpp helper forced it. With restoration, every .sch file would see the entry value. The method's design is that extended properties go to their own .xpp file, so the .sch helper sets ExtendedProperties to false explicitly while it scripts. This makes every .sch file consistent rather than only the ones written after the first .xpp file.

The order at the end of the .xpp helper also shifts. ExtendedProperties used to be reset before the timer stopped and the file was post-processed. Now the whole restore happens after ProcessGeneratedFile. ProcessGeneratedFile is handed the file name explicitly, so it probably works from that path and does not consult the scripter's extended-property flag. The timer still stops before post-processing, as it does now.

Inside the main method, the object-specific choices stay as they are. UDDTs and full-text catalogs still switch to DefaultTargetVersion, Defaults and Rules still take the QUOTED_IDENTIFIER OFF path, and the .xpp file is still written while the object-specific options are in force, as the comment there says. Nesting is safe. Each helper restores its own copy before returning to the main method, and the main method then restores the copy it took on entry, so the outermost values win. The unsupported-type branch, which only logs, now leaves the scripter untouched. Today it still ends by forcing Bindings, FullTextCatalogs and NoAssemblies to their constants.

Three comments become false and must change. The .sch helper's summary says Permissions is turned back off. The .xpp helper's summary says ExtendedProperties is reset. The restore block in the main method says three options are set to fixed values. All three now describe restoration to entry values instead. The main method's own summary already promises the same starting state for the next bundle and is now accurate.

A callers' view check: SmoObjectScripts calls GenerateNonArticleObjectScripts with a bundle, and no signature changes. The only observable difference is the scripter's option values after each call. Where entry values matched the old constants, nothing changes. Where they did not, later article and non-article scripts now use the caller's configuration instead of inherited leftovers. An exception thrown during scripting still skips the restore, as it does today. The snapshot run probably fails at that point anyway, and wrapping the long main method in try/finally would re-indent most of it for little gain.

A test should script an XmlSchemaCollection bundle with a scripter whose NoXmlNamespaces is true and assert it is still true afterwards. It should script a Default bundle with Bindings true and NoAssemblies false and assert both survive. It should call the .sch helper with IncludesPermissions set while Permissions started false, and the reverse, and check the flag returns to its entry value. Finally it should confirm the .xpp helper scripts with Permissions off even when the scripter arrived with Permissions on.

@@ -256,13 +256,67 @@
         }
 
         /// <summary>
-        /// The scripter is shared, so Permissions is turned back off after use. Otherwise the next
-        /// object would be scripted with permissions.
+        /// Holds the scripter options that non-article scripting may change, so they can be put
+        /// back exactly as they were once an object has been scripted. The output file name and
+        /// the append flag are not held because every scripting path sets them before use.
+        /// </summary>
+        private sealed class NonArticleScripterOptionsState
+        {
+            private readonly bool m_WithDependencies;
+            private readonly bool m_SchemaQualify;
+            private readonly bool m_Permissions;
+            private readonly bool m_ExtendedProperties;
+            private readonly bool m_NoXmlNamespaces;
+            private readonly bool m_Bindings;
+            private readonly bool m_FullTextCatalogs;
+            private readonly bool m_NoAssemblies;
+            private readonly bool m_NoTablePartitioningSchemes;
+            private readonly bool m_NoIndexPartitioningSchemes;
+            private readonly SqlServerVersion m_TargetServerVersion;
+
+            internal NonArticleScripterOptionsState(ScriptingOptions options)
+            {
+                m_WithDependencies = options.WithDependencies;
+                m_SchemaQualify = options.SchemaQualify;
+                m_Permissions = options.Permissions;
+                m_ExtendedProperties = options.ExtendedProperties;
+                m_NoXmlNamespaces = options.NoXmlNamespaces;
+                m_Bindings = options.Bindings;
+                m_FullTextCatalogs = options.FullTextCatalogs;
+                m_NoAssemblies = options.NoAssemblies;
+                m_NoTablePartitioningSchemes = options.NoTablePartitioningSchemes;
+                m_NoIndexPartitioningSchemes = options.NoIndexPartitioningSchemes;
+                m_TargetServerVersion = options.TargetServerVersion;
+            }
+
+            internal void Restore(ScriptingOptions options)
+            {
+                options.WithDependencies = m_WithDependencies;
+                options.SchemaQualify = m_SchemaQualify;
+                options.Permissions = m_Permissions;
+                options.ExtendedProperties = m_ExtendedProperties;
+                options.NoXmlNamespaces = m_NoXmlNamespaces;
+                options.Bindings = m_Bindings;
+                options.FullTextCatalogs = m_FullTextCatalogs;
+                options.NoAssemblies = m_NoAssemblies;
+                options.NoTablePartitioningSchemes = m_NoTablePartitioningSchemes;
+                options.NoIndexPartitioningSchemes = m_NoIndexPartitioningSchemes;
+                options.TargetServerVersion = m_TargetServerVersion;
+            }
+        }
+
+        /// <summary>
+        /// The scripter is shared, so every option changed here is put back to its value on entry
+        /// once the file is written. Extended properties are kept out of the .sch file because
+        /// they go to their own .xpp file.
         /// </summary>
         protected virtual void GenerateNonArticleObjectSchScript(SqlServerSnapshotProvider.NonArticleObjectWrapper nonArticleObjectWrapper, SqlSmoObject smoObject, Scripter scripter, bool quotedIdentifierOn)
         {
             string perfTimerKey = String.Format(CultureInfo.InvariantCulture, "NonArticle:{0}", ((NamedSmoObject)smoObject).Name);
             PerformanceTimer perfTimer = m_SnapshotProvider.PerformanceTimerRepository.CreatePerformanceTimer(perfTimerKey, "Scripting", ".Sch Script Generation");
+
+            // Save the options changed below so the shared scripter is handed back as it was found.
+            NonArticleScripterOptionsState savedOptions = new NonArticleScripterOptionsState(scripter.Options);
 
             // Appending is needed because the file is first created with its header. Scripting
             // output must go after it rather than replace it.
@@ -271,6 +325,8 @@
             scripter.Options.WithDependencies = false; // no dependencies list for now
             scripter.Options.SchemaQualify = true;
             scripter.Options.Permissions = nonArticleObjectWrapper.IncludesPermissions;
+            // Extended properties are written to the .xpp file, never into the .sch file.
+            scripter.Options.ExtendedProperties = false;
 
             // When an existing file is reused, no scripting happens. The timer is still stopped
             // and the file still goes through post-processing.
@@ -290,23 +346,29 @@
             }
             perfTimer.Stop();
             ProcessGeneratedFile(new string[] { perfTimerKey, "Scripting", ".Sch Script Generation", "Post File Generation Processing" }, scripter.Options.FileName);
-            scripter.Options.Permissions = false;
-        }
-
-        /// <summary>
-        /// Writes the object's extended properties to a separate .xpp file. ExtendedProperties is
-        /// reset afterwards so the shared scripter does not carry it on.
+            savedOptions.Restore(scripter.Options);
+        }
+
+        /// <summary>
+        /// Writes the object's extended properties to a separate .xpp file with permissions off.
+        /// Every option changed here is put back to its value on entry afterwards so the shared
+        /// scripter does not carry it on.
         /// </summary>
         protected virtual void GenerateNonArticleObjectXppScript(SqlServerSnapshotProvider.NonArticleObjectWrapper nonArticleObjectWrapper, ExtendedPropertyCollection extendedPropertyCollection, Scripter scripter)
         {
             string perfTimerKey = String.Format(CultureInfo.InvariantCulture, "NonArticle:{0}", ((NamedSmoObject)nonArticleObjectWrapper.m_SmoObject).Name);
             PerformanceTimer perfTimer = m_SnapshotProvider.PerformanceTimerRepository.CreatePerformanceTimer(perfTimerKey, "Scripting", ".Xpp Script Generation");
+
+            // Save the options changed below so the shared scripter is handed back as it was found.
+            NonArticleScripterOptionsState savedOptions = new NonArticleScripterOptionsState(scripter.Options);
 
             scripter.Options.AppendToFile = true;
             scripter.Options.FileName = ConstructArticleFilePath(nonArticleObjectWrapper, ".xpp");
             scripter.Options.WithDependencies = false; // no dependencies list for now
             scripter.Options.SchemaQualify = true;
             scripter.Options.ExtendedProperties = true;
+            // Extended properties are always scripted without permissions.
+            scripter.Options.Permissions = false;
 
             if (!m_SqlServerSnapshotProvider.TryReusingGeneratedFile(scripter.Options.FileName))
             {
@@ -324,9 +386,9 @@
                 ScriptExtendedPropertyList(scripter, arraySmoObjects);
             }
 
-            scripter.Options.ExtendedProperties = false;
             perfTimer.Stop();
             ProcessGeneratedFile(new string[] { perfTimerKey, "Scripting", ".Xpp Script Generation", "Post File Generation Processing" }, scripter.Options.FileName);
+            savedOptions.Restore(scripter.Options);
         }
 
         /// <summary>
@@ -353,10 +415,8 @@
              * This method assumes a default database context because the generated scripts do not include a Use statement.
              */
             
-            // Save scripter settings so they are preserved
-            bool saveTablePartitions = scripter.Options.NoTablePartitioningSchemes;
-            bool saveIndexPartitions = scripter.Options.NoIndexPartitioningSchemes;
-            SqlServerVersion saveTargetVersion = scripter.Options.TargetServerVersion;
+            // Save every scripter setting this method may change so they are preserved
+            NonArticleScripterOptionsState savedOptions = new NonArticleScripterOptionsState(scripter.Options);
             
             // Set the scripter options for the specific object type
             if (typeof(UserDefinedType).Equals(smoObject.GetType()))
@@ -433,15 +493,9 @@
                                 nonArticleObjectName.ObjectTypeName);
             }
 
-            // Restore scripter settings
-            scripter.Options.Bindings = false;
-            // Bindings, FullTextCatalogs and NoAssemblies are set to fixed values here.
-            // Partitioning and target version go back to what they were on entry.
-            scripter.Options.FullTextCatalogs = false;
-            scripter.Options.NoAssemblies = true;
-            scripter.Options.NoTablePartitioningSchemes = saveTablePartitions;
-            scripter.Options.NoIndexPartitioningSchemes = saveIndexPartitions;
-            scripter.Options.TargetServerVersion = saveTargetVersion;
+            // Restore scripter settings to the values they had on entry, including XML namespaces,
+            // bindings, full-text catalogs, assemblies, partitioning and target version.
+            savedOptions.Restore(scripter.Options);
         }
 
         protected virtual void DoCopyCustomSchemaCreationScriptPreprocessing(SqlServerSnapshotProvider.BaseArticleWrapper articleWrapper)
